The loop that generates boletos for each configured database keeps its own running number just to tell whether a database is the first one. This bookkeeping is separate from the iteration and easy to break. Make the "is this the first" question explicit, with the same databases reconfigured as today.

Today posicaoServico is declared as 0 before the foreach, raised as the first statement of the body, and read once, in the test posicaoServico > 1. All the code wants from it is whether this database is the first in the configured list. The reader has to work that out from a mutable variable, a one-based count and a comparison. The increment also has to stay above the validity check: if someone moves it below the continue, invalid databases stop counting and the meaning changes without any error.

I want to derive the answer from the sequence itself. Select has an overload that supplies the index, so each element can carry the database and an EhPrimeiro flag that is true only at index 0. The loop then reads banco from the element, and the condition becomes !item.EhPrimeiro. Comparing banco with the first element would be shorter, but it relies on equality and could misjudge a list that holds the same entry twice. A plain for loop needs indexed access, and I would have to check that the configured list offers it. Select is already called on bancosDeDados, probably through LINQ, and anonymous types need no new declaration.

The case to protect is an invalid database at the head of the list. With A invalid and B valid, the counter is 1 for A, which is skipped, and 2 for B, so B is reconfigured. With the flag, A is at index 0 and is skipped, while B is at index 1 with EhPrimeiro false, so B is still reconfigured. With a single valid database, the counter is 1 and the flag is true, and neither form enters the block. The flag must therefore be computed over the whole list, before any validity filtering, and the comment has to say so in the new terms.

The projection is lazy and keeps the order, so databases are still visited one at a time in the configured sequence. A test should pin down which databases receive an explicit configuration for three lists: one valid entry, two valid entries, and an invalid entry followed by a valid one.

@@ -230,18 +230,23 @@
 
             var servicoDeEstrutruaDeBanco = this.CurrentKernel().Resolve<ServicoDeEstrutruaDeBanco>();
 
-            // Counts every configured database, including invalid ones. For example, with
-            // databases A (invalid) and B, B is at position 2 and is still reconfigured
-            // explicitly.
-            var posicaoServico = 0;
-
-            foreach (var banco in bancosDeDados)
-            {
-                posicaoServico++;
+            // EhPrimeiro refers to the whole configured list, including invalid databases. For
+            // example, with databases A (invalid) and B, B is not the first and is still
+            // reconfigured explicitly.
+            var bancosNaOrdem = bancosDeDados.Select((configurado, indice) => new
+            {
+                Banco = configurado,
+                EhPrimeiro = indice == 0
+            });
+
+            foreach (var item in bancosNaOrdem)
+            {
+                var banco = item.Banco;
+
                 if (!servicoDeEstrutruaDeBanco.ValidaSeOBancoDeDadosEhValido(banco, bancosEncontrados, Log, _servicoProcessamentoLogs, DefinicaoDeServico))
                     continue;
 
-                if (posicaoServico > 1)
+                if (!item.EhPrimeiro)
                 {
                     var empresaLocal = new EmpresaLocal { BancoDeDados = banco.BancoDeDados };
                     // Points the data configuration at this database through an EmpresaLocal that
